When the headings are stripped from a message body, any line that merely begins like a heading is lost. A sentence such as "To: be agreed on Friday" in the middle of a reply vanishes. French headings written with a space before the colon ("De :", "Objet :") stay in the text instead.

Only real blocks of headings should go, together with blank lines and wrapped recipient lists inside them. A single heading-like line further down should stay as text, unless it names the sender. One at the very top should still be taken out.

The loop in WithoutHeadings decides about each line separately. It asks LineIsHeadingLine about the current line, and if the answer is yes, the line never reaches messageText. That answer rests only on how the line begins, so nothing about where it stands in the message plays a part. The comment at the top of the method promises to turn invalid subsequent header lines into text lines, and the loop has no step that does so.

The cost is lost content. Take a body of three lines: "Hello", "To: be agreed on Friday", "Regards". The middle line begins with "To:", so under the present condition it is skipped, and the result holds only "Hello" and "Regards". The reader of the result has no hint that a sentence is gone, which is worse than a heading too many. The caller in clsSubMessage returns the value of this method directly, so whatever goes missing here is missing for it as well.

The opposite fault sits in the French checks. The test is for "de:" at the start of the line, with the colon directly after the word. French typography puts a space, often a non-breaking one, before the colon, and mail programs in French probably write their headings that way. "De : Service achats" lower-cased starts with "de :", which does not match "de:", so the line counts as text and is copied out.

Both faults come from the same question being asked too narrowly. What tells a heading from a sentence is mostly its company: headings arrive in groups of different labels, and a sentence that happens to start with "To:" usually stands alone. So I want to look at the whole array first and settle which lines are headings, then let the loop consult that result. FindHeadingLines returns one bool per line, and the condition in the loop becomes a lookup in isHeading.

I consider tightening the prefix checks instead, for example by demanding an address after "To:" or a date after "Sent:". That breaks quickly, because recipients are often shown by display name only and dates come in every local format. Another option is a state flag inside the existing loop, but a block can only be judged once its end is known, and by then the loop would already have written or skipped its first lines. A pass ahead of the loop avoids that and leaves the way text is appended alone.

A block collects labels until something ends it, and MarkHeadingBlock then decides whether to believe it. Two or more different labels are enough. A single label is believed when nothing but blank lines has come before it, because a body handed over here probably begins with what is left of its own header, and today such a line is taken out. A single sender label, "from" or "de", is also believed anywhere, since naming a sender is the typical opening of a quoted message.

A repeated label ends the block as well. If a header finishes with its subject and the very next line is "To: be agreed on Friday", the "to" label is already in the list, so the header is closed and marked, and the sentence starts a fresh group of its own. That group has one label and is no longer at the start, so it stays as text. The same rule separates two complete headers that follow each other directly, as happens when something is forwarded without comment: each is judged separately and each goes.

This matters more than it might seem, because the split uses RemoveEmptyEntries. Truly empty lines are gone before any line is examined, so the gap between a header and the first paragraph cannot be relied on as a boundary. Only lines made of white space survive the split. I let those pass without ending a block, since a stray spacer between two headings should not break the header in two.

Long recipient lists are the case that could make the new rule worse than the old one. Suppose the header reads "From: Sales", "To: Stock;", "Purchasing", "Subject: Quote". If "Purchasing" ended the block, "Subject: Quote" would be left as a lone label and would now appear in the text, where today it does not. RecipientsRunOn handles this: when the latest label is a recipient one and the previous line ends in a semicolon or comma, the line is treated as a continuation and the block stays open.

Marking runs from the first heading of a block to its last, so "Purchasing" disappears together with the header, whereas today it is copied as text. A white-space line inside the block goes too; at present it could add an empty line to the output if blankCount was set. I deliberately do not move the last position on a continuation. If the recipients come last in the header, a line after a trailing semicolon might be the first sentence of the message, and keeping it is the safer mistake.

For the spacing, HeadingLabel takes the part before the first colon and trims white space from its end. LineIsHeadingLine then compares that label with the colon put back directly after it. "De : Service achats" becomes "De:", which the existing check accepts once lower-cased, and TrimEnd covers the non-breaking space too. A line without any colon gives an empty label, which leaves just ":" and matches no heading. The case of the label is kept at this point, because the check for "À:" compares the capital letter as it stands. The individual checks can therefore stay as they are.

Running the first example through the new code, "Hello" clears atStart, "To: be agreed on Friday" opens a group with one label, and "Regards" closes it. One label, not at the start and not a sender, so nothing is marked and the loop appends all three lines. For "De : Service achats", "Objet : Devis", "Bonjour", the present code keeps every line, while the new pass sees two different labels, marks both, and only "Bonjour" comes out.

Some ambiguity remains. A message whose first line is "To: be agreed on Friday" still loses it, and two sentences in a row that begin with different labels still look like a header. Both behave as they do now, and guessing further would risk letting real headers through. The loop also keeps its call to TextLineStartsNewSubMessage, so a line that is not marked as a heading can still be left out by that check.

Tests should pin down the lone label between two text lines, the lone label at the top, the sentence directly after a complete header, two headers in a row, and the French header with both ordinary and non-breaking spaces. The wrapped recipient list deserves two cases, one with a further heading after it and one without. Since the body passes through Mail.TidyBody and Mail.PlainText first, it still has to be checked that a small HTML sample reaches the split with the lines one expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CyviTia.AddinUtils
@@ -10,6 +11,7 @@
 
             // This method needs to recreate the plain text body of the message without the headings
             // and turning invalid subsequent header lines into text lines
+            // (e.g. "To: be agreed on Friday" is text unless it sits in a block of headings)
             // and taking away text that indicates that that the line is the start of a new subtext
 
             // start by tidying it - taking out things that 
@@ -25,13 +27,17 @@
             // next, split the plain text body into lines
             var lines = plainTextBody.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // a heading can only be told from text by the lines around it,
+            // so look at all the lines before leaving any of them out
+            bool[] isHeading = FindHeadingLines(lines);
+
             System.Text.StringBuilder messageText = new StringBuilder();
 
             bool blankCount = false;
 
             for (int index = 0; index < lines.Length; index++)
             {
-                if (LineIsHeadingLine(lines[index]) == false)
+                if (isHeading[index] == false)
                 {
                     // check if blank line is at end of message
                     if (!string.IsNullOrEmpty(lines[index].Trim()) && !TextLineStartsNewSubMessage(lines[index]))
@@ -46,7 +52,7 @@
 
                     if (string.IsNullOrEmpty(lines[index].Trim()) & blankCount)
                     {
-                        // if this line isn't a heading line but it is blank
+                        // if this line isn't inside a block of headings but it is blank
                         // and we've previously detected something other than a heading line
                         // worth having - add the blank line to the message text
 
@@ -67,8 +73,75 @@
 
         }
 
+        private static bool[] FindHeadingLines(string[] lines)
+        {
+            // a block of headings is a group of different headings that follow each other
+
+            bool[] isHeading = new bool[lines.Length];
+            List<string> labels = new List<string>();
+            int first = 0;
+            int last = 0;
+            bool atStart = true;
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // a blank line doesn't end a block
+                if (string.IsNullOrEmpty(lines[index].Trim()))
+                {
+                    continue;
+                }
+
+                if (LineIsHeadingLine(lines[index]))
+                {
+                    string label = HeadingLabel(lines[index]).ToLower();
+
+                    // the same heading again means that something new has started
+                    if (labels.Contains(label))
+                    {
+                        MarkHeadingBlock(isHeading, first, last, labels, atStart);
+                        atStart = false;
+                    }
+
+                    if (labels.Count == 0)
+                    {
+                        first = index;
+                    }
+                    labels.Add(label);
+                    last = index;
+                }
+                else if (labels.Count == 0 || !RecipientsRunOn(labels, lines[index - 1]))
+                {
+                    MarkHeadingBlock(isHeading, first, last, labels, atStart);
+                    atStart = false;
+                }
+            }
+
+            MarkHeadingBlock(isHeading, first, last, labels, atStart);
+            return isHeading;
+        }
+
+        private static void MarkHeadingBlock(bool[] isHeading, int first, int last, List<string> labels, bool atStart)
+        {
+            // a single heading only counts at the top of the message
+            // or if it names the sender - otherwise it is text
+            bool isBlock = labels.Count > 1 || atStart || labels.Contains("from") || labels.Contains("de");
+
+            if (labels.Count > 0 && isBlock)
+            {
+                for (int index = first; index <= last; index++)
+                {
+                    isHeading[index] = true;
+                }
+            }
+
+            labels.Clear();
+        }
+
         private static bool LineIsHeadingLine(string line)
         {
+            // compare the label only, with the colon directly after it
+            line = HeadingLabel(line) + ":";
+
             if (line.ToLower().StartsWith("from:"))
             {
                 return true;
@@ -99,7 +172,7 @@
                 return true;
             }
 
-            //French
+            //French (often written "De :", HeadingLabel takes out the space)
             if (line.ToLower().StartsWith("de:"))
             {
                 return true;
@@ -117,6 +190,26 @@
                 return true;
             }
             return false;
+        }
+
+        private static string HeadingLabel(string line)
+        {
+            // the text before the first colon, without any space in front of the colon
+            int colon = line.IndexOf(':');
+            return colon < 0 ? string.Empty : line.Substring(0, colon).TrimEnd();
+        }
+
+        private static bool RecipientsRunOn(List<string> labels, string previousLine)
+        {
+            // a long list of recipients can wrap on to the next line
+            string label = labels[labels.Count - 1];
+            if (label != "to" && label != "cc" && label != "bcc" && label != "à")
+            {
+                return false;
+            }
+
+            string previous = previousLine.TrimEnd();
+            return previous.EndsWith(";") || previous.EndsWith(",");
         }
 
         private static bool TextLineStartsNewSubMessage(string line)
